A slicing plan stores the line speed, setup time, blade adjustment time, coil change time and extra time, but it cannot say how long the planned work takes. Everyone who needs that figure has to combine the values themselves and decide alone what counts once and what counts per coil.

The plan should give its estimated total duration for a given number of coils run through the line, with its parts available separately. Without a usable line speed there should be no estimate rather than a misleading number, and a coil count below one should be refused. Stored columns must stay as they are.

The plan class holds the timing inputs as plain Double properties, each bound to a column: HatHizi for line speed, BobinDegisimSuresi for a coil change, EkSure for extra time, and the setup and blade adjustment times beside them. Nothing at those places combines them. The only behaviour around them is a constructor that starts Bobinler as an empty list. So the record carries what a duration estimate needs, yet the estimate has to be worked out elsewhere, with the rules living in whatever code happens to do the sum.

Those rules are easy to get subtly wrong. Setup, blade adjustment and extra time belong to the plan once. Running time repeats for every coil. Change time falls between coils, so it occurs one time fewer than there are coils. I want these decisions next to the values they concern, so I give the class one calculation for each part and a total that joins them. Someone who only wants the fixed share or the change share can ask for it without repeating the arithmetic.

I use methods rather than read-only properties. The class is a mapped entity with Column attributes, and a public property on such a type may be picked up by whatever maps or serialises it. NotMapped would deal with the mapping side only, and a serialised plan could still grow a field that nobody asked for. A method stays out of both, so the columns and the stored shape do not move. It also suits the total, which needs an argument anyway.

That argument is the coil count. The tempting alternative is Bobinler.Count, but the collection probably describes the coils attached to the plan, and whether those are the ones fed into the line or the ones cut from it still has to be checked. Guessing would give a wrong figure with no sign of trouble, and a freshly built plan would count zero. Passing the number in keeps the meaning explicit: it is how many coils go through the line, each with the plan's BobinUzunlugu.

Take a plan with a length of 3000, a speed of 150, setup 20, blade adjustment 15, extra time 5 and a coil change of 10. Today the object offers only those separate numbers. With the new methods one coil takes 3000 / 150 = 20 to pass, and the fixed part is 20 + 15 + 5 = 40. For three coils the changes add 2 × 10 = 20 and the running time 60, so the total is 120. For a single coil the changes contribute nothing and the total is 60.

Line speed is the awkward input. HatHizi is a non-nullable Double, so a plan on which nobody has set it holds 0, and dividing 3000 by it gives infinity instead of an exception. That value would then travel quietly into any sum. I return null for the passage time when the speed is not above zero, and because the total uses lifted arithmetic it becomes null as well. Throwing would be too harsh here, since a half-filled plan is an ordinary state. Returning 0 would make the job look shorter than it is.

The coil count is different, because a value below one is a mistake by the caller and not unfinished data. With 0 the change part would come out as minus one change and shorten the total, so the method raises ArgumentOutOfRangeException. The total goes through the same method and therefore refuses the same values, even when the speed is missing. Units are the other caveat: the property comments state none for HatHizi or for the durations next to it, so the new comment requires the speed's time unit to match theirs. For the same reason I stop at a duration and do not derive a finish date from BaslangicTarihi.

Tests should pin the three-coil total of 120 and the one-coil total of 60, since together they fix the one-fewer rule for changes. A speed of 0 should give null for both the passage time and the total, while the fixed part still returns 40. Counts of 0 and -1 should throw from the change calculation and from the total. It is also worth confirming that the entity's mapping has the same columns as before.

@@ -59,6 +59,15 @@
         public Double HatHizi { get; set; }
 
         /// <summary>
+        /// Bir bobinin hattan geçiş süresini hesaplar. Hat hızı sıfırdan büyük değilse null döner.
+        /// Hat hızının zaman birimi, plandaki diğer sürelerin birimiyle aynı olmalıdır.
+        /// </summary>
+        public Double? BobinGecisSuresiHesapla()
+        {
+            return HatHizi > 0 ? BobinUzunlugu / HatHizi : (Double?)null;
+        }
+
+        /// <summary>
         /// Makine Referans
         /// </summary>
         [Column("MakineRef")]
@@ -83,10 +92,30 @@
         public Double BobinDegisimSuresi { get; set; }
 
         /// <summary>
+        /// Hattan geçecek bobin sayısına göre toplam değişim süresini hesaplar.
+        /// Değişim yalnızca bobinler arasında yapılır, ilk bobin için süre eklenmez.
+        /// </summary>
+        public Double ToplamBobinDegisimSuresiHesapla(Int32 bobinSayisi)
+        {
+            if (bobinSayisi < 1)
+                throw new ArgumentOutOfRangeException(nameof(bobinSayisi));
+
+            return (bobinSayisi - 1) * BobinDegisimSuresi;
+        }
+
+        /// <summary>
         /// EK süre
         /// </summary>
         [Column("EkSure")]
         public Double EkSure { get; set; }
+
+        /// <summary>
+        /// Bobin sayısından bağımsız, plan başına bir kez harcanan süreyi hesaplar.
+        /// </summary>
+        public Double SabitSureHesapla()
+        {
+            return HazirlikSuresi + BicakAyarSuresi + EkSure;
+        }
 
         /// <summary>
         /// Planlamanın Başlangıç Tarihi
@@ -134,5 +163,17 @@
             // instance.
             Bobinler = new List<UretimDilimlemeBobini>();
         }
+
+        /// <summary>
+        /// Planın tahmini toplam süresini hesaplar: sabit süre, bobin değişimleri ve
+        /// bobinlerin hattan geçişi. Hat hızı sıfırdan büyük değilse null döner.
+        /// </summary>
+        /// <param name="bobinSayisi">Hattan geçecek bobin sayısı, en az 1.</param>
+        public Double? ToplamSureHesapla(Int32 bobinSayisi)
+        {
+            return SabitSureHesapla()
+                + ToplamBobinDegisimSuresiHesapla(bobinSayisi)
+                + bobinSayisi * BobinGecisSuresiHesapla();
+        }
     }
 }
